Building the results element for a comp, a pass or a stair repeats the same long, deeply nested sequence three times. The copies differ only in the object looked up, the list its point numbers come from, and the kind recorded on the result. Any correction to how a linked shape becomes a face with its loop has to be made three times, and a missed one would leave one kind behaving differently. That sequence should exist once, with each kind stating only what is specific to it. Results, null cases and signatures available to subclasses must stay as they are.

The method that creates a ResultsDataElement from a kind and a number handles comps, passes and stairs. Once it holds the object, each kind does the same work: fetch the Link, resolve link.ObjectId to a document element, require a DirectShape, wrap it in a ResultsFace, require a non-null RevitElement, turn point numbers into coordinates, set up the face and fill in a ResultsDataElement. All of that is written out three times.

Comparing the three copies, I find few real differences. The object passed to GetLink is comp, pass or stair. The numbers come from comp.Contour, pass.Contour or stair.Points. The value stored in type_ is OBJ_COMP, OBJ_PASS or OBJ_STAIR. Everything else matches statement for statement, apart from two comments that only the comp copy carries: one about the loop following the contour order, one about ValuePoints starting empty. Those explanations hold for the other kinds too, which shows how the copies drift even when the code does not.

The cost is in maintenance, not in wrong output today. If the way a face receives its loop changes, or the condition on the document element does, the same change is needed in three places at four levels of nesting below the object lookup. Missing one still compiles, and it shows up only as stairs or passes being displayed differently from comps.

I keep the lookup of the object in each branch and move everything from the link onwards into a private method, CreateLinkedElement. It takes the kind, the object number, the link and the point numbers, which are exactly the things that vary. Each branch then ends in a single return that names its own object and its own list of numbers.

I considered going further and folding the object lookup into the shared part as well. The collections hold different types, so that would need a generic method with delegates or a common base for Comp, Pass and Stair. I do not want to assume such a base exists, and delegates would make three short branches harder to read than they are. GetLink stays in the branches for the same reason: it is called with three different argument types, probably through overloads, and leaving the calls there keeps whatever resolution applies now.

The conversion from point numbers to coordinates becomes its own small method, GetLoopPoints, placed just before the method that computes a region's center. It is a self-contained step that needs only the model's points, and it is the natural home for the remark about order. With it separated, CreateLinkedElement reads as a series of checks followed by assembly of the result.

Inside CreateLinkedElement I use early returns instead of nested conditions. The present code tests that the element is non-null and is a DirectShape; the inverse is that it is null or is not one, and the short-circuit still prevents IsInstance from being called with a null element. A null link and a null RevitElement each return null as well. Today those cases drop out of the nested blocks and reach the return null at the end of the method, so the caller gets the same answer.

Take a comp numbered 7 whose Contour is 4, 5, 6 and whose link points to a DirectShape with a usable RevitElement. The present lines look up points 4, 5 and 6 in that order, convert each with ToRevitObject, store the three coordinates as the only entry in Loops, leave ValuePoints empty, and return an element with type_ OBJ_COMP and objectNum_ 7. Under the new lines the branch passes OBJ_COMP, 7, the link and the same Contour; GetLoopPoints yields the same three coordinates in the same order, and the returned element carries the same kind, number, single loop and empty value list.

Now take a stair numbered 3 whose link names a document element that is not a DirectShape. The present condition is false, no ResultsFace is constructed, and control falls through to null. In the new form the check in CreateLinkedElement returns null at the same point, again before any ResultsFace exists and before stair.Points is enumerated. If the stair has no link at all, the document is not consulted in either form.

Failures should also keep their shape. A point number missing from the model's points is looked up through the same Items indexer, so it probably still throws as it does now rather than being skipped. A null Contour still fails only when the loop is built, because passing the reference along does not enumerate it; an object with a null list and no link therefore still gives null and not an exception. I add no new guards here, since that would alter results under the name of a cleanup.

The point numbers are declared as IEnumerable<int>. The present code only walks them with a foreach over int, so that is the narrowest contract that fits. It does rely on Contour and Points being generic collections of int, which they probably are, and a build confirms it straight away.

Nothing that subclasses or callers use changes. Both new methods are private, so they neither widen what a subclass can override nor clash with a name one may already have. I know that ObjectResultsData calls CreateResultsDataElement with LinkObjectType.MATERIAL; that is none of the three kinds, so unless an override deals with it first, it still ends at the final return null. The signature and its virtual modifier stay put.

The comment at the top of the method describes the whole chain from link to loop as though it happened there. Once the chain lives elsewhere, that would send a reader to the wrong place, so I rewrite it to say that each kind finds its object, link and point numbers, and to list what leads to null. The two remarks that sat in the comp copy move with the statements they explain and now cover every kind.

A test should run the same scenario for each of the three kinds: a valid DirectShape link gives an element with the right type_ and objectNum_, one loop in the order of the point numbers, and an empty ValuePoints. It should also pin that stairs read Points while passes and comps read Contour, since picking the wrong list is now the easiest slip to make. Null results deserve a case each for a missing link and for a linked element that is not a DirectShape. These probably need a Revit document, so they belong wherever the program already exercises the API.

@@ -212,6 +212,19 @@
             return series;
         }
 
+        // координаты точек модели по их номерам
+        private List<XYZ> GetLoopPoints(IEnumerable<int> pointNums)
+        {
+            // Point numbers are read in order, so the loop follows the object's contour order.
+            List<XYZ> loop = new List<XYZ>();
+            foreach (int pointNum in pointNums)
+            {
+                FlatText.Point point = pyrotextModel_.Points.Items[pointNum];
+                loop.Add(point.ToRevitObject());
+            }
+            return loop;
+        }
+
         // центр области пути и направление её первой стороны
         protected static XYZ GetRegionCenter(PathRegItem region, out XYZ direction)
         {
@@ -284,11 +297,9 @@
         // метод создает объект ResultsDataElement
         protected virtual ResultsDataElement CreateResultsDataElement(LinkObjectType objectType, int objectNum)
         {
-            // Each supported kind follows the same chain: the object exists in the model and has a
-            // Link, the link's ObjectId names a DirectShape in the document, and the object's
-            // point numbers are looked up in the model's points and converted into the face's
-            // single loop. Any break in the chain, a null model or an unsupported kind returns
-            // null.
+            // Each kind only finds its object in the model, along with the object's Link and point
+            // numbers; CreateLinkedElement does the rest. A missing object, a null model, an
+            // unsupported kind or a null from CreateLinkedElement gives null.
             if (pyrotextModel_ != null)
             {
                 if (objectType == LinkObjectType.OBJ_COMP)
@@ -298,37 +309,7 @@
                         Comp comp = pyrotextModel_.Comps.Items[objectNum];
                         if (comp != null)
                         {
-                            Link link = pyrotextModel_.GetLink(comp);
-                            if (link != null)
-                            {
-                                Element element = doc_.GetElement(new ElementId(link.ObjectId));
-                                if ((element != null) && (Common.IsInstance(element, typeof(DirectShape))))
-                                {
-                                    ResultsFace resultFace = new ResultsFace((DirectShape)element);
-                                    if (resultFace.RevitElement != null)
-                                    {
-                                        List<XYZ> loops = new List<XYZ>();
-                                        // Point numbers are read in order, so the loop follows the
-                                        // comp's contour order.
-                                        foreach (int loopNum in comp.Contour)
-                                        {
-                                            FlatText.Point loop = pyrotextModel_.Points.Items[loopNum];
-                                            loops.Add(loop.ToRevitObject());
-                                        }
-                                        resultFace.Loops = new List<IList<XYZ>>();
-                                        // ValuePoints starts empty; CreatePathRegionValues appends
-                                        // to it later.
-                                        resultFace.ValuePoints = new List<XYZ>();
-                                        resultFace.Loops.Add(loops);
-
-                                        ResultsDataElement retValue = new ResultsDataElement();
-                                        retValue.resultsFace_ = resultFace;
-                                        retValue.type_ = LinkObjectType.OBJ_COMP;
-                                        retValue.objectNum_ = objectNum;
-                                        return retValue;
-                                    }
-                                }
-                            }
+                            return CreateLinkedElement(objectType, objectNum, pyrotextModel_.GetLink(comp), comp.Contour);
                         }
                     }
                 }
@@ -340,33 +321,7 @@
                         Pass pass = pyrotextModel_.Passes.Items[objectNum];
                         if (pass != null)
                         {
-                            Link link = pyrotextModel_.GetLink(pass);
-                            if (link != null)
-                            {
-                                Element element = doc_.GetElement(new ElementId(link.ObjectId));
-                                if ((element != null) && (Common.IsInstance(element, typeof(DirectShape))))
-                                {
-                                    ResultsFace resultFace = new ResultsFace((DirectShape)element);
-                                    if (resultFace.RevitElement != null)
-                                    {
-                                        List<XYZ> loops = new List<XYZ>();
-                                        foreach (int loopNum in pass.Contour)
-                                        {
-                                            FlatText.Point loop = pyrotextModel_.Points.Items[loopNum];
-                                            loops.Add(loop.ToRevitObject());
-                                        }
-                                        resultFace.Loops = new List<IList<XYZ>>();
-                                        resultFace.ValuePoints = new List<XYZ>();
-                                        resultFace.Loops.Add(loops);
-
-                                        ResultsDataElement retValue = new ResultsDataElement();
-                                        retValue.resultsFace_ = resultFace;
-                                        retValue.type_ = LinkObjectType.OBJ_PASS;
-                                        retValue.objectNum_ = objectNum;
-                                        return retValue;
-                                    }
-                                }
-                            }
+                            return CreateLinkedElement(objectType, objectNum, pyrotextModel_.GetLink(pass), pass.Contour);
                         }
                     }
                 }
@@ -378,39 +333,43 @@
                         Stair stair = pyrotextModel_.Stairs.Items[objectNum];
                         if (stair != null)
                         {
-                            Link link = pyrotextModel_.GetLink(stair);
-                            if (link != null)
-                            {
-                                Element element = doc_.GetElement(new ElementId(link.ObjectId));
-                                if ((element != null) && (Common.IsInstance(element, typeof(DirectShape))))
-                                {
-                                    ResultsFace resultFace = new ResultsFace((DirectShape)element);
-                                    if (resultFace.RevitElement != null)
-                                    {
-                                        List<XYZ> loops = new List<XYZ>();
-                                        foreach (int loopNum in stair.Points)
-                                        {
-                                            FlatText.Point loop = pyrotextModel_.Points.Items[loopNum];
-                                            loops.Add(loop.ToRevitObject());
-                                        }
-                                        resultFace.Loops = new List<IList<XYZ>>();
-                                        resultFace.ValuePoints = new List<XYZ>();
-                                        resultFace.Loops.Add(loops);
-
-                                        ResultsDataElement retValue = new ResultsDataElement();
-                                        retValue.resultsFace_ = resultFace;
-                                        retValue.type_ = LinkObjectType.OBJ_STAIR;
-                                        retValue.objectNum_ = objectNum;
-                                        return retValue;
-                                    }
-                                }
-                            }
+                            return CreateLinkedElement(objectType, objectNum, pyrotextModel_.GetLink(stair), stair.Points);
                         }
                     }
                 }
             }
             return null;
         }
+
+        // общая часть для всех видов объектов: связанный DirectShape и грань с одним контуром
+        private ResultsDataElement CreateLinkedElement(LinkObjectType objectType, int objectNum, Link link, IEnumerable<int> pointNums)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            Element element = doc_.GetElement(new ElementId(link.ObjectId));
+            if ((element == null) || !Common.IsInstance(element, typeof(DirectShape)))
+            {
+                return null;
+            }
+            ResultsFace resultFace = new ResultsFace((DirectShape)element);
+            if (resultFace.RevitElement == null)
+            {
+                return null;
+            }
+            List<XYZ> loop = GetLoopPoints(pointNums);
+            resultFace.Loops = new List<IList<XYZ>>();
+            // ValuePoints starts empty; CreatePathRegionValues appends to it later.
+            resultFace.ValuePoints = new List<XYZ>();
+            resultFace.Loops.Add(loop);
+
+            ResultsDataElement retValue = new ResultsDataElement();
+            retValue.resultsFace_ = resultFace;
+            retValue.type_ = objectType;
+            retValue.objectNum_ = objectNum;
+            return retValue;
+        }
     }
 
 }
